An assembly step in the interrupt path must be copied in line, and the path name is meant to match in any letter case. Today that match follows the culture of the machine running the compiler. Under a Turkish culture, a path written INTERRUPT or Interrupt is not recognised, so the step silently becomes a command referring to the block. The same source should give the same code on every machine. Make the match independent of culture while still ignoring case, and rework code generation so the inline form, the command form and the choice between them are clearly separate.

The step has two ways of turning itself into code. When its parent is a QCodePath whose name equals interrupt, codegen walks the lines of the assembly block and copies each one in place, with a location record in front of it. In every other case it returns one NyasmCommand made from RenderFormat.ASM_PREFIX and the step's Name. Which form comes out therefore depends entirely on one condition.

That condition uses String.Compare with the literal "interrupt", the parent path's name and true for ignoring case. This overload compares by the current culture. The comment above it says that INTERRUPT and Interrupt also match, but that only holds for cultures whose casing pairs the plain capital I with the plain small i. Turkish casing does not: there the capital I belongs to the dotless small letter, and the small i belongs to the dotted capital.

Take a path named INTERRUPT. Under an English culture the comparison gives 0, the condition holds and the block is copied in line. Under tr-TR the first letters differ, the result is not 0, and the else branch returns a command. Nothing in codegen signals this; the step just produces different code. With an ordinal comparison that ignores case, INTERRUPT matches under both cultures and the inline copy comes out each time. A path written interrupt in small letters matches today even under tr-TR, and goes on doing so.

A fixed word of the language being compiled should not be read by the rules of a human language. StringComparison.OrdinalIgnoreCase says exactly that, and it lives in System, which the file needs anyway for IServiceProvider and String. I considered the invariant culture, which would also cure the Turkish case, but it still applies linguistic rules such as skipping ignorable characters. For a keyword, plain character equality with simple case folding is the easier rule to state and to rely on.

Strictness has a small price that I want to be open about. A name spelled with the dotted capital İ in front of NTERRUPT matches under tr-TR today and stops matching. The same goes for a name with an invisible ignorable character, such as a soft hyphen, inside the word. Both would now give the command form. I accept that, since neither is the word interrupt, and treating them as such on some machines only is the very inconsistency I want to remove.

I also want the decision to have a name. At present the condition, the copying loop and the command all sit in one method, and the reader has to take the condition apart to learn what the branches mean. A private property that answers whether the step stands in the interrupt path keeps the type test and the name test together, and a constant gives the fixed word one home. I keep both private because the question belongs to this step, and nothing here suggests that another class needs the answer.

With that in place, codegen is reduced to fetching the asm service and picking a form. The inline copy and the command each get their own method, and both return INyasmCode, so the result type of codegen does not move. I pass the service in instead of resolving it again, because codegen has already obtained it. Handing over the fetched block would also work, but it would leave the command method with an argument that it never reads.

One detail of the else branch deserves care. It calls asmService.Get(Name) and then ignores the result, since only the name goes into the command. It is tempting to drop that call. How Get behaves for an unknown name is something I would have to check in the service, and if it fails there, removing the call would change when a bad name surfaces. So I keep the lookup in the command form and say in a comment that it is deliberate. Tidying should not alter failure behaviour on the side.

The inline output itself stays as it is: for each line of the block a NyasmRecordLocation built from the line's Location, then a NyasmRawLine with its OriginalText, in the same order. A block without lines still gives an empty collection. A parent that is not a QCodePath still gets the command even if it is called interrupt, because the type test stays in front of the name test. A null path name also leads to the command as before, since the static String.Equals accepts null and answers false, just as String.Compare gives a nonzero result.

The header comment at the top describes codegen as choosing between two forms without saying when. As the choice is the point of this work, I extend that sentence to name the interrupt path and the culture-free comparison. Its remark that calcRefCount and codegen call Get without an Exists check remains true, because both forms still do so.

A test should set the current culture to tr-TR, run codegen for a step under a QCodePath named INTERRUPT, and expect the collection of locations and raw lines. The same test with Interrupt and interrupt fixes the other spellings, and a path named main should give the prefixed command. The culture must be restored afterwards. It also needs real culture data: in a process running in invariant globalization mode the old comparison would pass too, and the test would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Models a step that pulls in a named assembly block held by the asm service. validate reports
  * AsmFunctionNotFound when the service has no block under the step's Name. calcRefCount bumps that
- * block's reference count. codegen either copies the block's lines inline or emits one command
- * that refers to it. calcRefCount and codegen call Get without an Exists check, so they depend on
+ * block's reference count. codegen copies the block's lines inline when the step stands in the
+ * interrupt path, and otherwise emits one command that refers to the block. The path name is
+ * matched without regard to case and independent of the current culture.
+ * calcRefCount and codegen call Get without an Exists check, so they depend on
  * the name being known to the service.
  */
 using Quaneno.QCode.Syntax;
@@ -21,6 +23,11 @@
     internal class StepAsm : Step, INY4plusStep
     {
         /// <summary>
+        /// Name of the QCode path in which the block is copied inline.
+        /// </summary>
+        private const string INTERRUPT_PATH_NAME = "interrupt";
+
+        /// <summary>
         /// dedault constructor
         /// </summary>
         public StepAsm()
@@ -38,6 +45,19 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the parent of the step is the QCode path named interrupt. The comparison is
+        /// ordinal and ignores case, so INTERRUPT or Interrupt match under every culture.
+        /// </summary>
+        private bool IsInInterruptPath
+        {
+            get
+            {
+                return ParentPath is QCodePath
+                    && String.Equals(INTERRUPT_PATH_NAME, ParentPath.Name, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -72,30 +92,39 @@
         {
             var asmService = provider.GetService<IAsmService>();
             
-            // Inside a QCode path named interrupt the block is copied inline rather than
-            // referenced. The name is compared case-insensitively, so INTERRUPT or Interrupt also
-            // match.
-            if (ParentPath is QCodePath && String.Compare("interrupt", ParentPath.Name, true)==0)
+            if (IsInInterruptPath)
             {
-                var qasm = asmService.Get(Name);
-                var nyasm = new NyasmCodeCollection();
-                // Each source line yields a location record followed by its raw original text, so
-                // every emitted line keeps a link back to where it was written.
-                foreach (var line in qasm.Lines)
-                {
-                    nyasm.AddCode(new NyasmRecordLocation(line.Location))
-                         .AddCode(new NyasmRawLine(line.OriginalText));
-                         
-                }
-                return nyasm;
+                return codegenInline(asmService);
             }
-            else
+            return codegenCommand(asmService);
+        }
+
+        /// <summary>
+        /// Copies the lines of the block to the place of the step.
+        /// </summary>
+        private INyasmCode codegenInline(IAsmService asmService)
+        {
+            var qasm = asmService.Get(Name);
+            var nyasm = new NyasmCodeCollection();
+            // Each source line yields a location record followed by its raw original text, so
+            // every emitted line keeps a link back to where it was written.
+            foreach (var line in qasm.Lines)
             {
-                var qasm = asmService.Get(Name);
-                // Outside the interrupt path the step becomes a single command whose name is the
-                // asm prefix followed by the block name.
-                return new NyasmCommand(RenderFormat.ASM_PREFIX + Name);
-            }                
+                nyasm.AddCode(new NyasmRecordLocation(line.Location))
+                     .AddCode(new NyasmRawLine(line.OriginalText));
+            }
+            return nyasm;
+        }
+
+        /// <summary>
+        /// Emits a single command whose name is the asm prefix followed by the block name.
+        /// </summary>
+        private INyasmCode codegenCommand(IAsmService asmService)
+        {
+            // Only the name goes into the command. The block is looked up on purpose all the
+            // same, so that both forms ask the service for it.
+            asmService.Get(Name);
+            return new NyasmCommand(RenderFormat.ASM_PREFIX + Name);
         }
     }
 }
